The shape puzzle gives no help to a child who gets stuck. Once the outlined slots appear, nothing happens until a piece is dragged. The blinking-slot guide that exists in this file is never used. A young player who does not know what to do just sees a still screen.

After a few seconds without a drag, the game should draw attention to one loose piece and blink the slot or slots it fits. It should repeat this while the player stays idle.

The hint must never appear before the slots are shown, while a piece is held, or after the round is complete. It must stop at once when the player grabs a piece.

Today a round runs like this. StartQuiz plays the Base animation. StartAni then swaps the picture for draggable clones under m_TrControl, plays the silhouette animation, and finally activates the SilhouettePos group so the grey outlines appear. From then on the only feedback is reactive. BeginDragEvent turns all slots white, DragEvent plus Update pulse a piece hovering over a matching slot, and EndDragEvent either snaps the piece back or fills the slot. If the player does nothing, nothing happens.

The file already holds SilhouetteGuide, a coroutine that blinks slots white and grey every 0.6 s, either for the whole group or for a given list of objects. Nothing starts it. That is the gap I want to close: an idle hint built on that coroutine, fitted to the round's life cycle so it never shows up at the wrong moment.

I am not starting SilhouetteGuide with a fixed infinite count from StartAni, even though its iGuideCount of zero or less suggests an endless blink. An endless blink of the whole group would run during drags and fight BeginDragEvent's white highlight. It would also not tell the child which piece goes where.

Instead, Update counts idle time and starts a short, targeted hint once a delay has passed. The hint wiggles one loose piece that still has a free slot and blinks only the outlines that piece can fill. That ties the two ends of the action together. I use three blinks, about 1.8 s according to SilhouetteGuide's own timing, and a 5-second delay.

The hint has to know which piece fits which slot. The rule for that lives inside CheckAniPos, as a split on '_' and a two-segment comparison. I am moving that rule into a small private helper that takes the piece name and the slot name, and having CheckAniPos call it. The hint's search calls the same helper, so the two can never disagree.

The helper must keep the exact semantics of the current code. When both names have more than two segments and the first two segments of each are longer than one character, only those two segments are compared. If they differ, there is no fallback to full-name equality, because the original uses else-if. In every other case the full names must be equal.

Two examples show the rule. For a piece "ab_cd_1" and a slot "ab_cd_2", the current lines and the helper both return a match. For "a_cd_1" against "a_cd_2", pStr[0] has length 1, so both fall through to full-name equality and give no match. The pStr and pStrChild locals in CheckAniPos become unused, and they go along with the comment describing the rule, which moves onto the helper.

The search walks the children of m_TrControl and only considers those carrying a DragObject, in case that container holds anything else. For each piece it looks in the current AniPos group for inactive slots whose names match. For every such slot it collects the SilhouettePos child with the same name. EndDragEvent pairs AniPos and SilhouettePos by exact name in the same way, so the blinking outline is the one that a successful drop would hide. The first piece with at least one free slot is returned, and if none qualifies no hint starts.

The wiggle is a DOTween DOPunchRotation around z. I considered a punch on scale or position, but the piece is also scaled by DragObject through m_fDragScale and the hover pulse, and moved by the drag and by DOMove on a miss. A scale or position tween would conflict with those. Rotation is left alone by everything in this file.

When the hint is cancelled, I kill that piece's tweens with complete set to true, so the rotation snaps back to rest instead of freezing at an angle. Clones from a previous round are all destroyed on drop before completion, so the container only holds the current round's pieces.

The life cycle needs care in several places. StartAni sets a ready flag and zeroes the idle time right after the slots appear, so a hint cannot play over the Base or silhouette animations. BeginDragEvent marks a drag in progress and cancels any running hint before lighting the slots white. EndDragEvent clears the drag flag and zeroes the idle time before CheckComplete runs. When CheckComplete finds the round finished, it clears the ready flag and stops the hint before starting CompleteAction. That matters because CompleteAction advances m_icorrectNum, and m_iCurIndex must not be read once it reaches MAXCOUNT. SetQuiz also clears both flags and stops any hint, so nothing carries into the next round.

Stopping a hint midway can leave slots white, since SilhouetteGuide greys them only after its second wait. So the stop routine greys the whole current group, but only if a hint was actually running. This keeps it from touching SilhouettePosChangeColor when no hint exists. After it, BeginDragEvent sets white as it does now.

There is a Unity subtlety in running SilhouetteGuide. If the hint coroutine did yield return StartCoroutine(SilhouetteGuide(...)), stopping the outer coroutine would leave the inner one blinking on its own. I drive the enumerator manually inside the hint coroutine with MoveNext, yielding each Current, so a single StopCoroutine ends everything.

I also keep the piece search and the tween start outside the coroutine. The coroutine's first step is always a wait, so StartCoroutine never returns a handle for an already finished coroutine. If it did, Update would see a stale non-null handle and never count idle time again. The coroutine clears the handle and the piece reference when it finishes. Update only counts idle time while ready, not dragging and with no hint running, so the next hint comes five idle seconds after the previous one ends.

In practice the flow goes like this. The slots appear, the player waits, and at about 5.0 s Update starts the hint. Suppose the piece "ab_cd_1" is loose and the AniPos slot "ab_cd_2" is hidden. The piece wiggles, and the SilhouettePos outline "ab_cd_2" blinks three times over roughly 1.8 s before everything returns to grey. Five seconds later it happens again. Under the present lines the screen stays still indefinitely.

If the player grabs a piece half a second into a blink, the coroutine is stopped, all slots are greyed and then immediately whitened by BeginDragEvent, and the wiggling piece snaps back upright. A drop that finishes the round leaves no hint pending.

Nothing a caller sees changes. The public methods keep their signatures, CheckAniPos returns the same objects, and OnCorrected fires as before.

A test should pin down a few things. No hint may start before StartAni has shown the slots or while m_bDragging is set. A hint must blink only the outlines matching the chosen piece. Grabbing a piece mid-blink must leave the slots white and the piece's rotation at rest. The naming helper must agree with the old CheckAniPos on the two-segment rule, including the case of one-character segments. I also update the file header and the Update summary so they describe the idle hint.

@@ -5,7 +5,9 @@
  * StartQuiz then shows and animates the current round. Drag callbacks test the pointer against the
  * slots with CheckAniPos, and Update pulses the scale of a piece hovering over a valid slot. Once
  * every slot of the round holds its part, CompleteAction plays the mascot and object animations,
- * advances m_icorrectNum and raises OnCorrected.
+ * advances m_icorrectNum and raises OnCorrected. While a round waits with its slots shown, Update
+ * also counts idle time and, after a pause without a drag, wiggles one loose piece and blinks the
+ * slots it fits, repeating until the player grabs a piece.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,33 @@
 
         private SkeletonGraphic m_pMathMon;
 
+        /// <summary>
+        /// Seconds without a drag, once the slots are shown, before a hint plays.
+        /// </summary>
+        private float m_fGuideDelay = 5.0f;
+        /// <summary>
+        /// Number of white blinks in one hint; at 0.6 s each, three blinks take about 1.8 s.
+        /// </summary>
+        private int m_iGuideBlinkCount = 3;
+        /// <summary>
+        /// Idle seconds counted by Update; reset by every drag, every hint and every new round.
+        /// </summary>
+        private float m_fIdleTime = 0.0f;
+        /// <summary>
+        /// True from the moment StartAni shows the slots until the round completes or SetQuiz
+        /// runs; hints play only while it is set.
+        /// </summary>
+        private bool m_bGuideReady = false;
+        /// <summary>
+        /// True between BeginDragEvent and EndDragEvent, so no hint starts while a piece is held.
+        /// </summary>
+        private bool m_bDragging = false;
+        /// <summary>
+        /// The running hint and the piece it wiggles; both are null when no hint is playing.
+        /// </summary>
+        private Coroutine m_pGuideCoroutine = null;
+        private GameObject m_objGuidePiece = null;
+
         private void FixedUpdate()
         {
         }
@@ -197,6 +226,11 @@
                 m_TrAniPos.GetChild(i).gameObject.SetActive(false);
             }
 
+            // A hint left over from the previous round must not blink into this one.
+            m_bGuideReady = false;
+            m_bDragging = false;
+            StopGuide();
+
             SilhouettePosChangeColor(null, false);
 
             m_pMathMon.transform.localPosition = new Vector3(1200.0f, -319.0f);
@@ -255,12 +289,20 @@
 
             m_TrSilhouette.GetChild(m_iCurIndex).gameObject.SetActive(false);
             m_TrSilhouettePos.GetChild(m_iCurIndex).gameObject.SetActive(true);
-        }
-        /// <summary>
-        /// Lights all slots white while a piece is held; EndDragEvent turns them gray again.
+
+            // The slots are now visible, so idle time starts counting towards a hint.
+            m_fIdleTime = 0.0f;
+            m_bGuideReady = true;
+        }
+        /// <summary>
+        /// Lights all slots white while a piece is held; EndDragEvent turns them gray again. A
+        /// running hint is cancelled first.
         /// </summary>
         public void BeginDragEvent(GameObject obj, Vector3 pPos)
         {
+            m_bDragging = true;
+            StopGuide();
+
             m_pSoundManager.PlayFXSound((int)SoundManager.eCardFXSoundType.CLICK);
             SilhouettePosChangeColor(null, true);
         }
@@ -296,6 +338,100 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Starts a hint if a loose piece still has a free slot: the piece wiggles and the
+        /// matching outlines blink. Nothing starts when no piece qualifies.
+        /// </summary>
+        private void StartGuide()
+        {
+            List<GameObject> pSlots = new List<GameObject>();
+            GameObject objPiece = FindGuidePiece(pSlots);
+            if (objPiece == null)
+                return;
+
+            m_objGuidePiece = objPiece;
+            m_objGuidePiece.transform.DOPunchRotation(new Vector3(0.0f, 0.0f, 15.0f), 0.6f, 8, 1.0f);
+
+            m_pGuideCoroutine = StartCoroutine(GuideAction(pSlots));
+        }
+
+        /// <summary>
+        /// Runs SilhouetteGuide inside this coroutine, so stopping the hint also stops the blinks.
+        /// </summary>
+        private IEnumerator GuideAction(List<GameObject> pSlots)
+        {
+            IEnumerator pGuide = SilhouetteGuide(m_iGuideBlinkCount, pSlots);
+            while (pGuide.MoveNext())
+                yield return pGuide.Current;
+
+            m_objGuidePiece = null;
+            m_pGuideCoroutine = null;
+            m_fIdleTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Cancels a running hint, grays the slots it may have left white and puts the wiggling
+        /// piece back at rest. The idle time starts over.
+        /// </summary>
+        private void StopGuide()
+        {
+            if (m_pGuideCoroutine != null)
+            {
+                StopCoroutine(m_pGuideCoroutine);
+                m_pGuideCoroutine = null;
+                SilhouettePosChangeColor(null, false);
+            }
+
+            if (m_objGuidePiece != null)
+            {
+                m_objGuidePiece.transform.DOKill(true);
+            }
+            m_objGuidePiece = null;
+
+            m_fIdleTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the first loose piece under Control that matches a hidden slot of the current
+        /// AniPos group, and fills pSlots with the SilhouettePos outlines of those slots.
+        /// </summary>
+        private GameObject FindGuidePiece(List<GameObject> pSlots)
+        {
+            Transform pAniParent = m_TrAniPos.GetChild(m_iCurIndex);
+            Transform pSilParent = m_TrSilhouettePos.GetChild(m_iCurIndex);
+
+            for (int i = 0; i < m_TrControl.childCount; i++)
+            {
+                GameObject objPiece = m_TrControl.GetChild(i).gameObject;
+                if (objPiece.GetComponent<DragObject>() == null)
+                    continue;
+
+                for (int k = 0; k < pAniParent.childCount; k++)
+                {
+                    GameObject objSlot = pAniParent.GetChild(k).gameObject;
+                    if (objSlot.activeSelf == true)
+                        continue;
+
+                    if (IsMatchName(objPiece.name, objSlot.name) == false)
+                        continue;
+
+                    for (int j = 0; j < pSilParent.childCount; j++)
+                    {
+                        if (pSilParent.GetChild(j).name == objSlot.name)
+                        {
+                            pSlots.Add(pSilParent.GetChild(j).gameObject);
+                            break;
+                        }
+                    }
+                }
+
+                if (pSlots.Count > 0)
+                    return objPiece;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -357,6 +493,10 @@
 
             m_iScaleMode = 0;
 
+            // The piece is released, so the wait for the next hint starts over.
+            m_bDragging = false;
+            m_fIdleTime = 0.0f;
+
             CheckComplete();
         }
 
@@ -378,6 +518,10 @@
 
             if (bComp == true)
             {
+                // No hint may play once the round is solved.
+                m_bGuideReady = false;
+                StopGuide();
+
                 StartCoroutine(CompleteAction());
             }
         }
@@ -445,11 +589,6 @@
         {
             GameObject objc = null;
 
-            // Names are split on '_'. When both names have more than two segments and their first
-            // two segments are longer than one character, only those two must match, so "ab_cd_1"
-            // can fill "ab_cd_2"; otherwise the full names must be equal.
-            string[] pStr = (obj.name).Split('_');
-
             Transform pParent = m_TrAniPos.transform.GetChild(m_iCurIndex);
 
             Vector3 localpos = m_TrAniPos.InverseTransformPoint(pPos);
@@ -469,8 +608,6 @@
                 if (pRect.gameObject.activeSelf == true)
                     continue;
 
-                string[] pStrChild = (pRect.name).Split('_');
-
                 // Hit boxes are at least 200 by 200 units: a slot sized 80 by 300 gets
                 // half-extents of 100 and 150. The bounds are strict, so a point exactly on an
                 // edge misses.
@@ -496,15 +633,7 @@
                 {
                     if ((localpos.y > fBottom && localpos.y < fTop) || localpos2.y > fBottom && localpos2.y < fTop)
                     {
-                        if (pStr.Length > 2 && pStrChild.Length > 2 && pStr[0].Length > 1 && pStr[1].Length > 1 && pStrChild[0].Length > 1 && pStrChild[1].Length > 1)
-                        {
-                            if (pStr[0] == pStrChild[0] && pStr[1] == pStrChild[1])
-                            {
-                                objc = pRect.gameObject;
-                                break;
-                            }
-                        }
-                        else if (pRect.name == obj.name)
+                        if (IsMatchName(obj.name, pRect.name) == true)
                         {
                             objc = pRect.gameObject;
                             break;
@@ -516,6 +645,25 @@
         }
 
         /// <summary>
+        /// Tells whether a piece may fill a slot by name. Names are split on '_'. When both names
+        /// have more than two segments and their first two segments are longer than one
+        /// character, only those two must match, so "ab_cd_1" can fill "ab_cd_2"; otherwise the
+        /// full names must be equal.
+        /// </summary>
+        private bool IsMatchName(string strPiece, string strSlot)
+        {
+            string[] pStr = strPiece.Split('_');
+            string[] pStrChild = strSlot.Split('_');
+
+            if (pStr.Length > 2 && pStrChild.Length > 2 && pStr[0].Length > 1 && pStr[1].Length > 1 && pStrChild[0].Length > 1 && pStrChild[1].Length > 1)
+            {
+                return pStr[0] == pStrChild[0] && pStr[1] == pStrChild[1];
+            }
+
+            return strSlot == strPiece;
+        }
+
+        /// <summary>
         /// Shows the current AniPos group, whose parts stay hidden from SetQuiz, and the Base
         /// picture. It then plays the Base animation and schedules StartAni for when that animation
         /// ends.
@@ -543,7 +691,8 @@
 
         /// <summary>
         /// While a piece hovers over a matching slot, its scale swings between about 0.8 and 1.2;
-        /// once it leaves the slot, this method stops changing the scale.
+        /// once it leaves the slot, this method stops changing the scale. While the slots are shown
+        /// and no piece is held, it also counts idle time and starts a hint after m_fGuideDelay.
         /// </summary>
         private void Update()
         {
@@ -577,6 +726,19 @@
                 }
             }
 
+            // Idle time only counts while no hint is playing, so the next hint comes a full
+            // delay after the previous one ends.
+            if (m_bGuideReady == true && m_bDragging == false && m_pGuideCoroutine == null)
+            {
+                m_fIdleTime += Time.deltaTime;
+
+                if (m_fIdleTime >= m_fGuideDelay)
+                {
+                    m_fIdleTime = 0.0f;
+                    StartGuide();
+                }
+            }
+
         }
     }
 }
